The upload tests can only post text, and they judge saved files as decoded text. A file with arbitrary bytes, such as an image or a text file in an older encoding, is never posted, and a byte order mark added in front of a saved file would go unnoticed. The progress test uploads two million bytes and deletes the result without checking it was saved. We want uploads checked byte for byte: files that are not valid text, the large slow upload, and the existing text cases. An upload control that damages files should not pass.

The job of an upload control is to put on disk exactly the bytes the browser sent. The tests as they stand cannot establish that, for two separate reasons: what they are able to post, and how they look at what was saved. I want to fix both, because either one alone leaves the other hiding damage.

On the posting side, PreparePost takes the contents as strings, formats them into a StringBuilder together with the hidden fields and part headers, and turns the whole thing into UTF-8 at the end. Anything that goes through that path is valid UTF-8 by construction. A lone byte 0xE9 cannot be sent: the nearest a caller can do is the character U+00E9, which goes out as the two bytes 0xC3 0xA9. So a server that treated the body as UTF-8 text somewhere on its way to disk would pass every present test.

On the checking side, the saved files are read with File.ReadAllText. That method detects a byte order mark, drops it, and replaces undecodable bytes with U+FFFD. Take the second file of the two-file test, "second file", which is 11 bytes. If the server saved it as 14 bytes with 0xEF 0xBB 0xBF in front, ReadAllText would still return "second file" and the assertion would hold. Read as bytes, the same file differs at the very first position, and the failure says that 14 bytes were saved, 11 were posted and the first 0 are the same.

The progress test has a plainer gap. It sends 2,000,000 characters of 'x' in slow blocks, checks the percentages, and then calls File.Delete on the result. File.Delete does not complain when the file is absent, so the test passes even if nothing was saved. This is also the one upload large enough that the server very probably handles it in many pieces, which is where lost or repeated pieces would come from, so it is the most valuable one to verify.

Reading that file back is not enough while its content is all one letter, since swapped or duplicated pieces look identical. I use a pattern that repeats every 251 bytes instead. As 251 is prime and shares no factor with the 70,000-byte blocks or with power-of-two buffers, moving a piece by such a distance changes every byte in it. The size stays at 2,000,000 bytes, so the body length and the pacing of the blocks are what they are today, and the assertions on the percentages and the finished byte count keep their meaning.

For the body itself, I build it in a MemoryStream. Fields and part headers are still formatted with the same format strings and encoded as UTF-8, while each file's content is written as it is, followed by the CRLF that precedes the next delimiter. I considered keeping the StringBuilder and encoding everything as Latin-1, which does map every byte value to one character. But that would change how a hidden field or file name outside Latin-1 goes out, and it would make the text cases depend on a trick. Writing bytes is more direct.

Apart from the progress test, the existing callers pass string arrays and have no reason to change. I keep that form as an overload that encodes each string with Encoding.UTF8.GetBytes and hands over to the byte version. GetBytes adds no byte order mark, so those posts carry the same content as now. The empty string becomes an empty array, and writing zero bytes gives the same part as before: the blank line after the headers, then the CRLF before the next delimiter. The empty-file case therefore still posts a file of zero bytes.

ContentLength has to match what is written, since the request goes out unbuffered. It is taken from Body.Length already, and Body is now the stream's array, so the two agree. The old remark that the length comes from the UTF-8 bytes and not from the string no longer fits, because there is no single string any more, and I reword it.

The new case posts two files together. The first is a .bin holding each value from 0 to 255 once, which includes zero bytes, a lone CR and LF out of order, and everything above 0x7F. The progress test already posts a .bin as its first file, so that type ought to be accepted there. The second is a .txt, because the second input takes text files only. Its bytes are a byte order mark, the letter a, a lone 0xE9, a CRLF and two dashes.

That ending is deliberate. A delimiter in the body is CRLF, two dashes and the boundary, so the content finishes with the opening of a delimiter that does not follow through, directly before a real one. On the wire this reads CRLF, two dashes, CRLF, two dashes, boundary. A parser that drops what it held back after a false start would save 5 bytes instead of 9, and the message would then report 5 saved, 9 posted and the first 5 the same. Under the present string parameter the file could not be posted at all, because of the 0xE9.

The comparison goes into one helper shared by all the tests that look at a saved file. xUnit's Assert.Equal on arrays would do for small files, but on two million elements it is a slow way to compare, and its output does not give the two lengths in a useful form. Counting the common prefix is cheap, and the prefix together with both lengths tells a truncated file from a corrupted one at a glance. If the last 70,000 bytes of the large file went missing, it would say 1930000 bytes saved, 2000000 posted, the first 1930000 the same.

The helper reads the file, deletes it, and only then asserts. Today a failed comparison in the two-file test leaves both files in the shared folder, since the deletes come after the assertions. With the new order the compared file is always removed. A second file still stays behind if the first one fails, which I accept: names are based on a fresh GUID, so a leftover cannot disturb another run. A file that was never saved makes File.ReadAllBytes throw, just as ReadAllText does now, so a missing file still fails the test.

None of the present checks becomes weaker. Equal bytes imply equal text, so the three text comparisons are strictly tighter than before, including the trailing CRLF of the first file. The refusal of the csv is asserted exactly as it is now, and only the comparison of the accepted txt beside it changes.

What I cannot settle from the tests alone is whether the server already gets all of this right. I expect that it does, but it still has to be checked by running the tests against the host. If the new case or the large file fails there, that is a genuine fault in how uploads are saved, and the expectation should stay as written.

@@ -60,10 +60,37 @@
 
             // The trailing CRLF inside the first file must survive, so the server may strip only
             // the CRLF that precedes the next boundary.
-            Assert.Equal("first file\r\n", File.ReadAllText(Path.Combine(TargetFolder, strName + "-1.txt")));
-            Assert.Equal("second file", File.ReadAllText(Path.Combine(TargetFolder, strName + "-2.txt")));
-            File.Delete(Path.Combine(TargetFolder, strName + "-1.txt"));
-            File.Delete(Path.Combine(TargetFolder, strName + "-2.txt"));
+            AssertSavedAndDelete(strName + "-1.txt", Encoding.UTF8.GetBytes("first file\r\n"));
+            AssertSavedAndDelete(strName + "-2.txt", Encoding.UTF8.GetBytes("second file"));
+        }
+
+        [Fact]
+        public void FilesThatAreNotValidTextAreSavedByteForByte()
+        {
+            string strName = Guid.NewGuid().ToString("N");
+            int iUploadID;
+            byte[] arrBody;
+            // Every byte value once, in order.
+            byte[] arrBinary = new byte[256];
+            for (int i = 0; i < arrBinary.Length; i++)
+            {
+                arrBinary[i] = (byte)i;
+            }
+            // A byte order mark, an "a", a lone 0xE9, which is not valid UTF-8, and at the end CRLF and two dashes,
+            // which start like a delimiter but are content.
+            byte[] arrText = new byte[] { 0xEF, 0xBB, 0xBF, 0x61, 0xE9, 0x0D, 0x0A, 0x2D, 0x2D };
+            HttpWebRequest objRequest = PreparePost(new string[] { strName + "-1.bin", strName + "-2.txt" },
+                                                    new byte[][] { arrBinary, arrText }, out iUploadID, out arrBody);
+            using (Stream objStream = objRequest.GetRequestStream())
+            {
+                objStream.Write(arrBody, 0, arrBody.Length);
+            }
+            using (WebResponse objResponse = objRequest.GetResponse())
+            {
+            }
+
+            AssertSavedAndDelete(strName + "-1.bin", arrBinary);
+            AssertSavedAndDelete(strName + "-2.txt", arrText);
         }
 
         [Fact]
@@ -108,8 +135,7 @@
             // The csv of the second input is refused while the txt of the first is still saved, so
             // the refusal is per input, not for the whole post.
             Assert.False(File.Exists(Path.Combine(TargetFolder, strName + "-2.csv")));
-            Assert.Equal("first file", File.ReadAllText(Path.Combine(TargetFolder, strName + "-1.txt")));
-            File.Delete(Path.Combine(TargetFolder, strName + "-1.txt"));
+            AssertSavedAndDelete(strName + "-1.txt", Encoding.UTF8.GetBytes("first file"));
         }
 
         [Fact]
@@ -118,8 +144,15 @@
             string strName = Guid.NewGuid().ToString("N") + ".bin";
             int iUploadID;
             byte[] arrBody;
+            // The content repeats every 251 bytes, a prime, so a block saved in the wrong place does not look like the
+            // one that belongs there.
+            byte[] arrContent = new byte[2000000];
+            for (int i = 0; i < arrContent.Length; i++)
+            {
+                arrContent[i] = (byte)(i % 251);
+            }
             HttpWebRequest objRequest = PreparePost(new string[] { strName },
-                                                    new string[] { new string('x', 2000000) }, out iUploadID, out arrBody);
+                                                    new byte[][] { arrContent }, out iUploadID, out arrBody);
             // The progress page is asked for the same ID the post carries in ?UploadID=.
             Uri objProgressUrl = new Uri(PageUrl, "ALProgressBar.aspx?ProgressID=" + iUploadID);
             List<int> lstPercents = new List<int>();
@@ -167,7 +200,8 @@
             // At least one poll must fall strictly between 0 and 100, which shows reporting during
             // the run and not only at its start or end.
             Assert.Contains(lstPercents, iPercent => iPercent > 0 && iPercent < 100);
-            File.Delete(Path.Combine(TargetFolder, strName));
+            // The file that came in block by block must also be whole and in order.
+            AssertSavedAndDelete(strName, arrContent);
         }
 
         [Fact]
@@ -196,9 +230,36 @@
             Assert.Equal(new List<string> { "/SampleTenant/Common/JS/SpecialCharHandling.js", "/SampleTenant/Common/JS/Localization.js" }, lstScripts);
         }
 
+        // Compares a saved file with the posted content byte for byte; the file is deleted whether they match or not.
+        private static void AssertSavedAndDelete(string strFileName, byte[] arrExpected)
+        {
+            string strPath = Path.Combine(TargetFolder, strFileName);
+            byte[] arrSaved = File.ReadAllBytes(strPath);
+            File.Delete(strPath);
+            int iSame = 0;
+            while (iSame < arrSaved.Length && iSame < arrExpected.Length && arrSaved[iSame] == arrExpected[iSame])
+            {
+                iSame++;
+            }
+            Assert.True(iSame == arrSaved.Length && iSame == arrExpected.Length,
+                        strFileName + ": " + arrSaved.Length + " bytes saved, " + arrExpected.Length + " posted, the first " + iSame + " the same");
+        }
+
+        private static void WriteText(Stream objStream, string strText)
+        {
+            byte[] arrText = Encoding.UTF8.GetBytes(strText);
+            objStream.Write(arrText, 0, arrText.Length);
+        }
+
+        // The post below with text contents, which go out as UTF-8 without a byte order mark.
+        private static HttpWebRequest PreparePost(string[] arrFileNames, string[] arrContents, out int UploadID, out byte[] Body)
+        {
+            return PreparePost(arrFileNames, Array.ConvertAll(arrContents, strContent => Encoding.UTF8.GetBytes(strContent)), out UploadID, out Body);
+        }
+
         // The postback of the example page's upload button with the files: the page's hidden fields, the button as the
         // event target, and File1, File2... as the file inputs; the ID the page gave the upload comes back in UploadID.
-        private static HttpWebRequest PreparePost(string[] arrFileNames, string[] arrContents, out int UploadID, out byte[] Body)
+        private static HttpWebRequest PreparePost(string[] arrFileNames, byte[][] arrContents, out int UploadID, out byte[] Body)
         {
             // The page is fetched anew for each post, so each post carries current hidden fields
             // and a fresh upload ID.
@@ -224,23 +285,28 @@
             dictFields["__EVENTTARGET"] = objButton.Groups[2].Value;
 
             string strBoundary = "----" + Guid.NewGuid().ToString("N");
-            StringBuilder sbBody = new StringBuilder();
-            foreach (KeyValuePair<string, string> kvField in dictFields)
-            {
-                sbBody.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", strBoundary, kvField.Key, kvField.Value);
-            }
-            for (int i = 0; i < arrFileNames.Length; i++)
-            {
-                // File inputs are numbered from 0 in the order of arrFileNames.
-                sbBody.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"Upload1$FileID_{1}\"; filename=\"{2}\"\r\n" +
-                                    "Content-Type: application/octet-stream\r\n\r\n{3}\r\n", strBoundary, i, arrFileNames[i], arrContents[i]);
-            }
-            // The closing delimiter is the boundary followed by two dashes.
-            sbBody.AppendFormat("--{0}--\r\n", strBoundary);
+            // Fields and part headers are written as UTF-8, the files' contents as the bytes they are.
+            using (MemoryStream objBody = new MemoryStream())
+            {
+                foreach (KeyValuePair<string, string> kvField in dictFields)
+                {
+                    WriteText(objBody, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", strBoundary, kvField.Key, kvField.Value));
+                }
+                for (int i = 0; i < arrFileNames.Length; i++)
+                {
+                    // File inputs are numbered from 0 in the order of arrFileNames.
+                    WriteText(objBody, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"Upload1$FileID_{1}\"; filename=\"{2}\"\r\n" +
+                                                     "Content-Type: application/octet-stream\r\n\r\n", strBoundary, i, arrFileNames[i]));
+                    objBody.Write(arrContents[i], 0, arrContents[i].Length);
+                    WriteText(objBody, "\r\n");
+                }
+                // The closing delimiter is the boundary followed by two dashes.
+                WriteText(objBody, string.Format("--{0}--\r\n", strBoundary));
+                // ContentLength below is the number of these bytes.
+                Body = objBody.ToArray();
+            }
 
             UploadID = int.Parse(objButton.Groups[1].Value);
-            // ContentLength below is set from these UTF-8 bytes, not from the string's length.
-            Body = Encoding.UTF8.GetBytes(sbBody.ToString());
             HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(new Uri(PageUrl, "UploadExample.aspx?UploadID=" + UploadID));
             objRequest.Method = "POST";
             objRequest.ContentType = "multipart/form-data; boundary=" + strBoundary;
